The conversion of entered and loaded buildings into the import source repeats itself. The rule that a missing text becomes an empty string is written out separately for the storey name and for three room fields. The outline has its own longer form of the same idea, and a whole storey is assembled inside the ordering query. Simplify this so each rule is stated once and each level of the building is easy to follow. Names, numbering, order, rooms and outlines must come out exactly as they do today.

The conversion works on three levels: storeys, rooms and outline points. Today those levels are not cleanly separated. The last `Select` in `ToSource` builds a whole `SourceStorey` on one long line, and `RoomsOf` both walks the spaces and spells out the five arguments of every `SourceRoom`. The fallback for a missing text, `?? string.Empty`, stands four times: once in `NameOf` after `?.Trim()`, and once each for `UniqId`, `Name` and `FullName`. `OutlineOf` expresses the same kind of fallback as a conditional that reads `Contour` once to test it and again to project it. None of this gives a wrong result, but anyone changing how a missing value is treated has to find every copy.

I want one small method that states the text rule, and one method per level that builds one object. `TextOf` turns null into an empty string and leaves any other text alone. `StoreyOf` builds one storey and `RoomOf` builds one room, so the query in `ToSource` only has to order the floors and hand each one over with its number. `RoomsOf` then has nothing left to do beyond a `Select` and `ToImmutableArray`, which fits inside `StoreyOf`. It is private, so folding it in touches no caller.

It is tempting to let `TextOf` trim as well, since `NameOf` trims, but that would be a change of behaviour. Room texts are passed on untrimmed today, and an identifier in particular should not be altered on the way through. So trimming stays in `NameOf`, applied to the result of `TextOf`. I also considered a shared helper that maps any possibly missing sequence to an immutable array, for both spaces and contour points. That would quietly turn a null `Spaces` into an empty storey, where today the `Select` call fails, so I leave the two sequences apart.

Take the first floor in elevation order with a null `Name`. At present `floor.Name?.Trim()` gives null, the fallback gives an empty string, its length is 0, and the name is formatted from `unnamed` with `index + 1`, which is 1. Afterwards `TextOf` gives the empty string, trimming leaves it empty, and the template is formatted with `number`, which is again 1. A name of `"  Hall "` gives `"Hall"` both ways, and a name of three spaces still falls back to the numbered one.

For a room, take `UniqId` `"r1"`, `Name` `" A "`, a null `FullName` and a null `Contour`. Both forms give `"r1"`, `" A "` with its spaces, an empty string and an empty outline. With a contour present, each point still becomes a `PlanPoint` from X and Y alone. In the new outline expression `?.` covers the whole chain, so a null contour gives an absent `ImmutableArray<PlanPoint>` and `??` supplies `Empty`; the result is never a default, uninitialised array. `Contour` is now read once per room instead of twice, which only a getter with side effects could reveal.

Moving the `+ 1` to the query means `NameOf` receives the number a person would read, not a zero-based position. The number still counts all floors after ordering, named ones included, so an unnamed third floor is numbered 3 even when the two below it have names. The localised template is still handed in as `unnamed`, so it is not looked up again for each floor.

The add-in's document code calls `BuildingViews.ToSource(views)`, and that signature does not move. Tests should pin down what this could disturb: a null and a whitespace-only storey name, numbering with floors from two buildings interleaved by elevation, room texts that keep their surrounding spaces, null room texts, and an empty but initialised outline for a missing contour.

@@ -27,33 +27,40 @@
             return SourceBuilding.Of(buildings
                 .SelectMany(building => building.Floors)
                 .OrderBy(floor => floor.Elevation)
-                .Select((floor, index) => new SourceStorey(NameOf(floor, index, unnamed), floor.Elevation, RoomsOf(floor))));
+                .Select((floor, index) => StoreyOf(floor, index + 1, unnamed)));
         }
 
-        private static string NameOf(IBuildingStoreyView floor, int index, string unnamed)
+        private static SourceStorey StoreyOf(IBuildingStoreyView floor, int number, string unnamed)
+            => new SourceStorey(
+                NameOf(floor, number, unnamed),
+                floor.Elevation,
+                floor.Spaces.Select(space => RoomOf(space)).ToImmutableArray());
+
+        private static string NameOf(IBuildingStoreyView floor, int number, string unnamed)
         {
             // A name of only whitespace counts as missing and falls back to the numbered name.
-            var name = floor.Name?.Trim() ?? string.Empty;
-            return name.Length > 0 ? name : string.Format(unnamed, index + 1);
+            var name = TextOf(floor.Name).Trim();
+            return name.Length > 0 ? name : string.Format(unnamed, number);
         }
 
-        private static ImmutableArray<SourceRoom> RoomsOf(IBuildingStoreyView floor)
-            => floor.Spaces
-                .Select(space => new SourceRoom(
-                    space.UniqId ?? string.Empty,
-                    space.Name ?? string.Empty,
-                    space.FullName ?? string.Empty,
-                    space.Height,
-                    OutlineOf(space)))
-                .ToImmutableArray();
+        private static SourceRoom RoomOf(ISpaceView space)
+            => new SourceRoom(
+                TextOf(space.UniqId),
+                TextOf(space.Name),
+                TextOf(space.FullName),
+                space.Height,
+                OutlineOf(space));
 
         /// <summary>
         /// A missing contour gives an empty outline rather than null; the Z coordinate of each
         /// point is dropped.
         /// </summary>
         private static ImmutableArray<PlanPoint> OutlineOf(ISpaceView space)
-            => space.Contour is null
-                ? ImmutableArray<PlanPoint>.Empty
-                : space.Contour.Select(point => new PlanPoint(point.X, point.Y)).ToImmutableArray();
+            => space.Contour?.Select(point => new PlanPoint(point.X, point.Y)).ToImmutableArray()
+                ?? ImmutableArray<PlanPoint>.Empty;
+
+        /// <summary>A missing text gives an empty string rather than null; any other text is kept as it is.</summary>
+        private static string TextOf(string text)
+            => text ?? string.Empty;
     }
 }
